Saving the Geis shipment edit form can quietly damage data. A price, cash-on-delivery amount, weight or dimension that cannot be read, including a grouped number such as "1.234,50" or "1 234,50", is stored as 0. The values can also land on a different record of the order than the one the form showed.

Grouped numbers should be understood. Unreadable or negative numbers should be refused with an error naming every affected field, with nothing saved. The displayed record should be the one updated; orders without a status 1 record keep today's choice. Blank numbers still mean 0.

SaveGeisShipmentDataAsync reads six numbers from the form, and each one follows the same pattern: run the text through Sanitize, try to parse it under the invariant culture, and use 0 if that fails. The fallback makes no distinction between a field the admin left empty and a field the admin filled with something the parser does not like. Both end up as 0 on the stored record, and the method finishes as if everything went well.

The cause of the most likely failure is that Sanitize only swaps commas for dots. That is right for "12,50", which becomes "12.50" and parses as 12.50. It is wrong for "1.234,50", which becomes "1.234.50", has two dots, fails to parse and is stored as 0. The same happens to "1 234,50", because the invariant culture does not accept a space between digits. A cash-on-delivery amount that drops from 1234.50 to 0 without a word is the sort of mistake nobody notices until money is missing.

The second problem is which record receives the values. PrepareAdminShipmentConfigurationAsync picks the status 1 record with the newest CreatedOnUtc, while saving takes the highest Id whatever its status. Suppose an order has record 5 with status 1 and record 8 with status 2. The form shows the values of record 5, and saving writes them over record 8. Record 5 keeps its old values, so reopening the form shows the admin's work as lost, and record 8 now carries numbers that were never meant for it.

I treat both as one job, because they break the same promise: what the admin sees and types is what gets stored. Fixing only the parsing would still send correct numbers to the wrong record, and fixing only the record would still store zeros on the right one.

For the record, I move the status 1 lookup into one method that both the display and the save call, so the two cannot drift apart again. I also break ties on CreatedOnUtc by the highest Id. Without that, two status 1 records with the same timestamp leave the choice to the database, and the two calls could disagree even with identical queries.

If the order has no status 1 record, saving today still updates the highest Id. I keep that as a fallback instead of throwing. Something may well save after the status has moved on, and refusing there would be a new failure the task does not ask for. An order with no record at all still ends in the existing "Geis shipment for this order was not found." exception.

For grouped numbers, one option is to let the parser handle them by trying several cultures in turn. I reject that because the answer then depends on the order of attempts, and "1.234" would change meaning from one culture to the next. Removing the grouping before Sanitize runs is more predictable. Sanitize itself stays as it is, which is safer since it is internal and probably has tests of its own; only its comment about storing 0 has to change.

The grouping rule has to be strict. A space always counts as a possible thousands separator, including the non-breaking and narrow non-breaking kinds. If both a dot and a comma appear, the first one groups and the other starts the decimals. If only one of them appears but more than once, it groups. A lone dot or comma remains the decimal separator, so "1.234" and "1,234" both still give 1.234, exactly as they do now.

The groups themselves are checked too: one to three digits first, then exactly three digits in each following group. That way "1.234,50" becomes "1234,50" and then 1234.50, "1 234,50" gives the same, and "1.234.567" gives 1234567. By contrast "12 5" is left alone, fails to parse and is refused. Guessing 125 there would just replace one silent mistake with another.

Text that still does not parse, such as "abc" in the weight field, now produces an error instead of 0. Negative values are refused too; at present "-3" is stored as a weight of -3, which makes no sense for any of the six fields. I collect all the problems and throw once, so an admin with a bad price and a bad height learns about both together. The message names the fields but does not repeat the typed text, since the label is enough to find the input.

Blank and missing fields deserve care. Inputs for dimensions may well be hidden or not posted when dimensions are not specified, and today that gives 0. I keep that result, so a form that leaves fields out goes on working. The two flags also behave as before: only text that parses as true turns them on, and anything else means false. Rejecting odd flag text is a different question, and the harm there is much smaller than a lost amount.

The form is read completely before any record is looked up, and the only write is still the single UpdateAsync call at the end. A refused form therefore leaves the stored record untouched. The parsed values travel in a small private class, which keeps the dimensions in millimeters, and the ToMeters conversion stays where it is, so the unit handling does not move. NopException fits as the error type, because the same method already throws it for a missing record.

What callers notice is that saving can now throw for bad numbers where it used to succeed. It still has to be checked how the code that calls this service presents a NopException to the admin, and whether it does other work before saving that would stand even though the values were refused. One limit remains: if a newer status 1 record appears between opening the form and saving it, the save goes to the newer one, because nothing in the fields read here identifies the record.

Tests should pin down the number reading first: "12,50" as 12.50, "1.234,50", "1,234.50" and "1 234,50" as 1234.50, "1.234" as 1.234, a blank as 0, and "12 5", "abc" and "-3" refused with no update. A form with two bad fields should name both in one message. For the record choice, an order with record 5 in status 1 and record 8 in status 2 should update 5, two status 1 records with equal timestamps should resolve to the higher Id, and an order with only record 8 should still update 8.

@@ -3,10 +3,14 @@
  * record, writes edited form values back to a record, fetches a PDF label through the SOAP API,
  * and resolves the store's sender address. Dimensions pass through
  * ShippingDimensionHelper.ToMillimeters when shown and ToMeters when saved, so the two conversions
- * must stay inverse to each other. Numeric form input goes through Sanitize so that decimal commas
- * parse under the invariant culture. Missing records raise NopException, except in label
- * generation, which reports them through the returned PrintLabelResult.
+ * must stay inverse to each other. Numeric form input has its thousands separators removed and then
+ * goes through Sanitize so that decimal commas parse under the invariant culture. Numbers that
+ * cannot be read or are negative raise NopException and nothing is saved. Edited values go to the
+ * record the form shows, as long as the order has one with status 1. Missing records raise
+ * NopException, except in label generation, which reports them through the returned
+ * PrintLabelResult.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Fendalia.Plugin.Shipping.Geis.Domain;
 using Fendalia.Plugin.Shipping.Geis.Helpers;
@@ -32,6 +36,13 @@
 
 public class GeisShipmentAdminService : IGeisShipmentAdminService
 {
+    /// <summary>
+    /// Status of the Geis records that the edit form shows and writes back to.
+    /// </summary>
+    private const int ConfigurableStatus = 1;
+
+    private static readonly char[] DecimalSeparators = { '.', ',' };
+
     private readonly IRepository<GeisShipment> _geisShipmentRepository;
     private readonly IGeisShippingOptionService _geisShippingOptionService;
     private readonly IAddressService _addressService;
@@ -72,7 +83,8 @@
     /// <summary>
     /// Returns null when the order does not use the Geis method. Otherwise it throws if there is no
     /// Geis record with status 1, or if the order or customer is missing. Among status 1 records it
-    /// picks the newest CreatedOnUtc.
+    /// picks the newest CreatedOnUtc, and the highest Id when that is tied.
+    /// SaveGeisShipmentDataAsync picks its record the same way.
     /// </summary>
     public async Task<GeisShipmentModel> PrepareAdminShipmentConfigurationAsync(int orderId)
     {
@@ -81,10 +93,7 @@
             return null;
 
         // Vezmeme poslední Geis záznam pro danou objednávku (protože import může mít více záznamů)
-        var shipment = await _geisShipmentRepository.Table
-            .Where(x => x.OrderId == orderId && (int)x.Status == 1)
-            .OrderByDescending(x => x.CreatedOnUtc)
-            .FirstOrDefaultAsync();
+        var shipment = await FindConfigurableShipmentAsync(orderId);
 
         if (shipment == null)
             throw new NopException("Zásilka Geis nenalezena.");
@@ -151,36 +160,20 @@
     }
 
     /// <summary>
-    /// Invalid input is not rejected. Text that fails to parse becomes 0 or false and is saved. The
-    /// record is chosen by highest Id regardless of status, which can differ from the status 1,
-    /// newest-CreatedOnUtc record that PrepareAdminShipmentConfigurationAsync shows.
+    /// Throws a NopException naming every number field whose text cannot be read or is negative, and
+    /// then saves nothing. A blank or missing number is saved as 0, and flag text that is not true is
+    /// saved as false. The values go to the record that PrepareAdminShipmentConfigurationAsync shows.
+    /// Only an order without a status 1 record falls back to its highest Id.
     /// </summary>
     public async Task SaveGeisShipmentDataAsync(int orderId, IFormCollection form)
     {
         if (form == null)
             throw new ArgumentNullException(nameof(form));
 
-        var note = form["GeisNote"].FirstOrDefault();
-        var currency = form["GeisCurrency"].FirstOrDefault();
-        // Only text that bool.TryParse accepts as true, case-insensitive "true" with optional
-        // surrounding whitespace, enables the flag. A missing field or any other text gives false.
-        var useCod = bool.TryParse(form["GeisUseCashOnDelivery"].FirstOrDefault(), out var cod) && cod;
-        var specifyDims = bool.TryParse(form["GeisSpecifyDimensions"].FirstOrDefault(), out var specify) && specify;
-
-        // A comma is swapped for a dot before parsing, so "12,50" becomes 12.50. "1.234,5" becomes
-        // "1.234.5", which fails to parse and is saved as 0.
-        var shippingPrice = decimal.TryParse(Sanitize(form["GeisShippingPrice"].FirstOrDefault()), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var price) ? price : 0m;
-        var codAmount = decimal.TryParse(Sanitize(form["GeisCashOnDeliveryAmount"].FirstOrDefault()), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
-        var weight = decimal.TryParse(Sanitize(form["GeisWeight"].FirstOrDefault()), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var wgt) ? wgt : 0m;
-        var height = decimal.TryParse(Sanitize(form["GeisHeight"].FirstOrDefault()), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var h) ? h : 0m;
-        var width = decimal.TryParse(Sanitize(form["GeisWidth"].FirstOrDefault()), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var w) ? w : 0m;
-        var length = decimal.TryParse(Sanitize(form["GeisLength"].FirstOrDefault()), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var len) ? len : 0m;
-
-        // Uložit pouze poslední aktuální Geis záznam pro danou objednávku
-        var shipment = await _geisShipmentRepository.Table
-            .Where(p => p.OrderId == orderId)
-            .OrderByDescending(s => s.Id)
-            .FirstOrDefaultAsync();
+        var values = ReadShipmentForm(form);
+
+        // Uložit do stejného Geis záznamu, který zobrazuje formulář
+        var shipment = await FindShipmentForSaveAsync(orderId);
 
         if (shipment == null)
             throw new NopException("Geis shipment for this order was not found.");
@@ -189,24 +182,24 @@
         // stored dimensions in the unit that the display path converts from.
         var dims = ShippingDimensionHelper.ToMeters(new()
         {
-            Length = length,
-            Width = width,
-            Height = height
+            Length = values.Length,
+            Width = values.Width,
+            Height = values.Height
         });
 
-        shipment.Note = note;
-        shipment.ShippingPrice = shippingPrice;
-        shipment.Currency = currency;
-        shipment.UseCashOnDelivery = useCod;
-        shipment.CashOnDeliveryAmount = codAmount;
-        shipment.Weight = weight;
-        shipment.SpecifyDimensions = specifyDims;
+        shipment.Note = values.Note;
+        shipment.ShippingPrice = values.ShippingPrice;
+        shipment.Currency = values.Currency;
+        shipment.UseCashOnDelivery = values.UseCashOnDelivery;
+        shipment.CashOnDeliveryAmount = values.CashOnDeliveryAmount;
+        shipment.Weight = values.Weight;
+        shipment.SpecifyDimensions = values.SpecifyDimensions;
         shipment.Height = dims.Height;
         shipment.Width = dims.Width;
         shipment.Length = dims.Length;
 
-        // The record is saved only after every field has been assigned. A missing record throws
-        // before anything is written.
+        // The record is saved only after every field has been assigned. A refused form or a missing
+        // record throws before anything is written.
         await _geisShipmentRepository.UpdateAsync(shipment, true);
     }
 
@@ -301,6 +294,35 @@
     }
 
     /// <summary>
+    /// The record that the edit form works with, or null when the order has none with status 1. The
+    /// Id decides between equal CreatedOnUtc values, so repeated calls agree on the record.
+    /// </summary>
+    private async Task<GeisShipment> FindConfigurableShipmentAsync(int orderId)
+    {
+        return await _geisShipmentRepository.Table
+            .Where(x => x.OrderId == orderId && (int)x.Status == ConfigurableStatus)
+            .OrderByDescending(x => x.CreatedOnUtc)
+            .ThenByDescending(x => x.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Prefers the record that the edit form shows. Without one it takes the highest Id of the order
+    /// regardless of status, and returns null when the order has no Geis record at all.
+    /// </summary>
+    private async Task<GeisShipment> FindShipmentForSaveAsync(int orderId)
+    {
+        var shipment = await FindConfigurableShipmentAsync(orderId);
+        if (shipment != null)
+            return shipment;
+
+        return await _geisShipmentRepository.Table
+            .Where(p => p.OrderId == orderId)
+            .OrderByDescending(s => s.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
     /// All eight conditions must hold. City, street, first name, company, phone, postal code and
     /// email must each contain non-whitespace text. CountryId must be greater than 0, and the
     /// property pattern treats a null CountryId as failing. LastName is not checked.
@@ -317,8 +339,117 @@
         && a.CountryId is > 0;
 
     /// <summary>
-    /// Null becomes an empty string, which decimal.TryParse rejects, so the caller stores 0. Every
-    /// comma is replaced, not just the first.
+    /// The edit form after parsing. Dimensions are still in millimeters, as typed.
+    /// </summary>
+    private sealed class ShipmentFormValues
+    {
+        public string Note { get; init; }
+        public string Currency { get; init; }
+        public bool UseCashOnDelivery { get; init; }
+        public bool SpecifyDimensions { get; init; }
+        public decimal ShippingPrice { get; init; }
+        public decimal CashOnDeliveryAmount { get; init; }
+        public decimal Weight { get; init; }
+        public decimal Length { get; init; }
+        public decimal Width { get; init; }
+        public decimal Height { get; init; }
+    }
+
+    /// <summary>
+    /// Reads the whole form before judging it, so the exception names all refused fields at once.
+    /// </summary>
+    private static ShipmentFormValues ReadShipmentForm(IFormCollection form)
+    {
+        var errors = new List<string>();
+
+        var values = new ShipmentFormValues
+        {
+            Note = form["GeisNote"].FirstOrDefault(),
+            Currency = form["GeisCurrency"].FirstOrDefault(),
+            UseCashOnDelivery = ReadFlag(form, "GeisUseCashOnDelivery"),
+            SpecifyDimensions = ReadFlag(form, "GeisSpecifyDimensions"),
+            ShippingPrice = ReadNumber(form, "GeisShippingPrice", "Shipping price", errors),
+            CashOnDeliveryAmount = ReadNumber(form, "GeisCashOnDeliveryAmount", "Cash on delivery amount", errors),
+            Weight = ReadNumber(form, "GeisWeight", "Weight", errors),
+            Length = ReadNumber(form, "GeisLength", "Length", errors),
+            Width = ReadNumber(form, "GeisWidth", "Width", errors),
+            Height = ReadNumber(form, "GeisHeight", "Height", errors)
+        };
+
+        if (errors.Count > 0)
+            throw new NopException("Geis shipment was not saved. " + string.Join(" ", errors));
+
+        return values;
+    }
+
+    /// <summary>
+    /// Only text that bool.TryParse accepts as true, case-insensitive "true" with optional
+    /// surrounding whitespace, enables the flag. A missing field or any other text gives false.
+    /// </summary>
+    private static bool ReadFlag(IFormCollection form, string field) =>
+        bool.TryParse(form[field].FirstOrDefault(), out var flag) && flag;
+
+    /// <summary>
+    /// A blank or missing field is 0. Unreadable or negative text adds a message to errors.
+    /// </summary>
+    private static decimal ReadNumber(IFormCollection form, string field, string label, List<string> errors)
+    {
+        var raw = form[field].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(raw))
+            return 0m;
+
+        if (!decimal.TryParse(Sanitize(RemoveGrouping(raw)), NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+            errors.Add($"{label} is not a valid number.");
+        else if (value < 0m)
+            errors.Add($"{label} cannot be negative.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Drops thousands separators, so "1 234,50", "1.234,50" and "1,234.50" keep only the decimal
+    /// one. A lone dot or comma is always the decimal separator. Text that is not grouped as one to
+    /// three digits followed by blocks of exactly three keeps its separators.
+    /// </summary>
+    private static string RemoveGrouping(string input)
+    {
+        // Non-breaking and narrow non-breaking spaces group thousands just like plain ones.
+        var text = input.Trim().Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        var firstDot = text.IndexOf('.');
+        var firstComma = text.IndexOf(',');
+
+        char separator;
+        if (text.Contains(' '))
+            separator = ' ';
+        else if (firstDot >= 0 && firstComma >= 0)
+            separator = firstDot < firstComma ? '.' : ',';
+        else if (firstDot != text.LastIndexOf('.'))
+            separator = '.';
+        else if (firstComma != text.LastIndexOf(','))
+            separator = ',';
+        else
+            return text;
+
+        var decimalIndex = separator switch
+        {
+            '.' => firstComma,
+            ',' => firstDot,
+            _ => text.IndexOfAny(DecimalSeparators)
+        };
+        var whole = decimalIndex < 0 ? text : text[..decimalIndex];
+        var decimals = decimalIndex < 0 ? string.Empty : text[decimalIndex..];
+
+        var groups = whole.TrimStart('+', '-').Split(separator);
+        var isGrouped = groups[0].Length is > 0 and <= 3
+            && groups.Skip(1).All(g => g.Length == 3)
+            && groups.All(g => g.All(c => c is >= '0' and <= '9'));
+
+        return isGrouped ? whole.Replace(separator.ToString(), string.Empty) + decimals : text;
+    }
+
+    /// <summary>
+    /// Null becomes an empty string. Every comma is replaced, not just the first, so text that still
+    /// holds several separators fails to parse and ReadNumber refuses it.
     /// </summary>
     internal static string Sanitize(string input) => input?.Replace(',', '.') ?? string.Empty;
 }
